Every data pipe page opens with the OnChange event horizon mode and a zero time offset, whatever the user applied on the page before. Someone going through several attributes in Heartbeat mode with a 30 minute offset has to set both again each time. For the rest of the session, a newly opened page should start with the mode and offset last applied with Update, and still with OnChange and zero when nothing has been applied. The offset field should also be disabled whenever NNR is selected, including before the first fetch.

The page has two settings that shape what the pipe delivers, the event horizon mode and the event horizon offset, and both start from fixed values. The constructor writes "0h" into afDurationQueryInterval, and SetEventHorizonModes selects AFEventHorizonMode.OnChange when afDP is null, which is always the case during construction. Nothing carries a user's choice from one page instance to the next, so the need comes straight from those two literals.

What has to be kept is small: one mode and one offset. I want it to last for the session and no longer, so two private static fields are enough. Writing it to the stored user settings would turn a convenience into a persisted format, with questions about old values and resets that this request does not raise. The fields start as OnChange and TimeSpan.Zero, so the first page of a session opens exactly as it does today.

The next question is when a choice counts. Recording the mode in cmbEventHorizon_SelectedIndexChanged is tempting, but that handler also runs while the constructor selects an item, and it runs for modes the user merely passes through in the list. The Update click is a better moment. It already validates the offset through SetEventHorizonTimeOffset, and only when that returns true does it go on to rebuild the grid. Recording inside that branch means both settings are remembered together, and only after the user has deliberately applied them.

That placement also settles the negative offset. SetEventHorizonTimeOffset checks the sign, so for minus five minutes it shows its message, returns false, and the branch is never entered. The remembered pair stays at whatever was applied before. I do not put the recording inside SetEventHorizonTimeOffset itself, because that method is probably also used when a pipe is first built during a fetch, and a fetch is not a user decision. It would let an older page that merely fetches again overwrite a newer choice.

For the offset I keep the TimeSpan and not the text of the field. The TimeSpan is the value that is checked and handed to the pipe, so what I remember is what was really applied. To show it again I need text, and UserSettings.FormatTimeSpan with false as its second argument already produces entries for the list this same control offers, so the control should accept its output. A side effect is that a typed shorthand such as 30m may come back spelled in the formatter's style, with the same duration. Whether the formatter keeps fractions of a second still has to be checked.

Zero gets its own path. The page shows "0h" for it now, and I do not want to depend on how the formatter spells an empty duration. So when the remembered offset equals TimeSpan.Zero the helper returns "0h", and only other values go through FormatTimeSpan.

For the mode, the Update click should not gain a new way to fail. Unboxing SelectedItem throws if nothing is selected, which could happen if the combo box ever lets the user type free text. I therefore test that SelectedItem is an AFEventHorizonMode before storing it, and otherwise leave the remembered mode alone. The offset is stored either way, since it has already been accepted.

Restoring NNR exposes an awkward spot in the selection handler. The code that disables the offset field for NNR sits inside the block that replaces an existing pipe, past the early return for a null afDP. Today a user who picks NNR before the first fetch still sees an enabled offset field. Once pages can open in NNR, every such page would show that mismatch from the start. The enabled state depends only on the selected mode, so I set it right after reading newMode, ahead of the null check, and drop the branch further down.

Moving that assignment is safe in the constructor, because the offset control is already being configured before SetEventHorizonModes is called. For a page that already has a pipe, the outcome is unchanged: a switch to NNR disables the field, a switch to another mode enables it, and the pipe is still disposed and recreated with clearRows set.

Take a user who selects Heartbeat, enters 30m and clicks Update, then opens a second page. Under the present lines the second page shows OnChange and "0h", and its first pipe gets that mode and a zero offset. Under the new lines the click stores Heartbeat and a TimeSpan of thirty minutes, so the second page selects Heartbeat and shows the formatted thirty minutes, and its pipe is created from those. If the user had chosen NNR, the second page would open with NNR selected and the offset field disabled, still holding the remembered offset.

With two pages open at once, the latest Update wins, and it affects only pages constructed afterwards. An open page never has its controls changed from under it. I think that is the least surprising rule, and it needs no notification between pages. Both reads happen in the constructor and the write happens in a click handler, so all of them should be on the UI thread and the static fields need no locking.

Tests should pin down a few things: a first page shows OnChange and "0h"; after an accepted Update a new page shows the applied mode and an equal TimeSpan; changing the mode without clicking Update leaves the next page as before; a negative offset is not remembered; and NNR disables the offset field with no pipe present, while moving back to OnChange enables it. Because the remembered values are static, such tests share them within a process and must put them into a known state first. The comments in the constructor and the handler that describe fixed starting values or a plain early return also need rewording, since they would otherwise become false.

@@ -62,6 +62,17 @@
 		protected int maxValue = 10000;
 
 		/// <summary>
+		/// Event horizon mode last applied with the Update button on any data pipe page. It is
+		/// kept for the session only, and pages opened later start with it.
+		/// </summary>
+		private static AFEventHorizonMode appliedEventHorizonMode = AFEventHorizonMode.OnChange;
+		/// <summary>
+		/// Event horizon offset last applied with the Update button on any data pipe page. It is
+		/// never negative, because a negative offset aborts the update.
+		/// </summary>
+		private static TimeSpan appliedEventHorizonOffset = TimeSpan.Zero;
+
+		/// <summary>
 		/// AFDataPipe
 		/// </summary>
 		public AFDataPipeDataPage() : base()
@@ -81,9 +92,9 @@
 			afDurationQueryInterval.ContextMenuItems = commonOffsetList;
 			afDurationQueryInterval.ShowFindButton = true;
 			afDurationQueryInterval.UseAsAFTimeSpan = true;
-			// The offset starts at zero, so a newly created pipe gets a zero event horizon offset
-			// unless the user changes it.
-			afDurationQueryInterval.Text = "0h";
+			// The offset starts at the one last applied in this session, or at zero if there is
+			// none. A newly created pipe gets that offset unless the user changes it.
+			afDurationQueryInterval.Text = this.GetInitialOffsetText();
 
 			this.SetDataGridView(this.afDataGridView);
 			this.statusStrip.SizeChanged += new System.EventHandler(this.statusStrip_SizeChanged);
@@ -93,8 +104,9 @@
 
 			this.SetAttributeTextButtonCtrl(this.txtAttribute);
 
-			// Runs while afDP is still null, so OnChange is selected. The SelectedIndexChanged
-			// handler returns early at that point because no pipe exists yet.
+			// Runs while afDP is still null, so the mode last applied in this session is selected,
+			// or OnChange if there is none. The SelectedIndexChanged handler only enables or
+			// disables the offset field at that point because no pipe exists yet.
 			this.SetEventHorizonModes();
 
 			// Have to adjust where size at the lowest point in this call chain vs putting it in FillInFields
@@ -112,7 +124,7 @@
 			this.cmbEventHorizon.Items.Add(AFEventHorizonMode.Heartbeat);
 
 			if (this.afDP == null)
-				this.cmbEventHorizon.SelectedItem = AFEventHorizonMode.OnChange;
+				this.cmbEventHorizon.SelectedItem = appliedEventHorizonMode;
 			else
 				this.cmbEventHorizon.SelectedItem = afDP.EventHorizonMode;
 		}
@@ -642,6 +654,8 @@
 			// runs before the grid is rebuilt, and the rebuild fetches through GetValues.
 			if (SetEventHorizonTimeOffset())
             {
+				// Only settings the user has applied are remembered, not every selection made.
+				this.RememberEventHorizonSettings();
 				if (clearRows)
 				{
 					this.BuildDataTable.Rows.Clear();
@@ -701,10 +715,14 @@
 		// Recreates the data pipe when the event horizon mode changes
 		private void cmbEventHorizon_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// With no pipe yet, the selection only stays in the combo box and is read when
+			var newMode = (AFEventHorizonMode)this.cmbEventHorizon.SelectedItem;
+
+			// NNR disables the offset field, and the other modes enable it. This comes before the
+			// pipe check so that a page opened in NNR mode shows the right state at once.
+			this.afDurationQueryInterval.Enabled = (newMode != AFEventHorizonMode.NNR);
+
+			// With no pipe yet, the selection stays in the combo box and is read when
 			// SetupAndGetDataPipeInitialValues creates the pipe.
-			var newMode = (AFEventHorizonMode)this.cmbEventHorizon.SelectedItem;
-
 			if (afDP == null)
 				return;
 
@@ -717,14 +735,26 @@
 				afDP = new AFDataPipe();
 				afDP.EventHorizonMode = newMode;
 
-				// NNR disables the offset field, and the other modes enable it.
-				if (newMode == AFEventHorizonMode.NNR)
-					this.afDurationQueryInterval.Enabled = false;
-				else
-					this.afDurationQueryInterval.Enabled = true;
-
 				clearRows = true;
 			}
+		}
+
+		// Keeps the applied event horizon settings for pages opened later in the session
+		private void RememberEventHorizonSettings()
+		{
+			// Without a selected mode, the previously remembered mode is kept.
+			if (this.cmbEventHorizon.SelectedItem is AFEventHorizonMode)
+				appliedEventHorizonMode = (AFEventHorizonMode)this.cmbEventHorizon.SelectedItem;
+			appliedEventHorizonOffset = this.afDurationQueryInterval.TimeSpan;
+		}
+
+		// Gets the text a new page shows in the offset field
+		private string GetInitialOffsetText()
+		{
+			if (appliedEventHorizonOffset == TimeSpan.Zero)
+				return "0h";
+			// Same format as the entries in the offset list, so the control can read it back.
+			return UserSettings.FormatTimeSpan(appliedEventHorizonOffset, false);
 		}
 
 		// Sets EventHorizon offset unless queryInterval is less than 0
